The sump pit bottom plane id and floor reference survive a reset between conversions, so a later conversion can pick up values from an earlier one. Let callers choose to forget both as part of the reset. Existing resets must keep them as today.

Resetting the helper clears the type names and the instance list and returns the work plane elements and the category string to empty values. The sump pit pair is an exception: the field comment says outright that Init leaves the plane id and the reference below it untouched. Callers reach this state through DataHelper.GetInstance(), so what one conversion records is still there for the next. A Revit Reference makes this worse than a stale number, because it probably belongs to a document that the next conversion is not working on.

The simplest cure would be to clear both fields in Init itself, but the comment reads as a deliberate exception. A foundation may well be recorded first and then used across several family conversions, each starting with a reset; that still has to be checked. Clearing unconditionally could break such a flow, so I make it a choice through an overload, Init(bool bClearSumpPit). It calls the parameterless Init first, so there is still one list of ordinary resets to maintain. Callers could instead assign -1 and null through the properties, but then each would have to know the "nothing recorded" values and remember that they go together.

Suppose the id is 4120 and the reference is set. Today Init() leaves 4120 and the same reference in place, and it still does afterwards. With the overload, Init(true) leaves the id at -1 and the reference at null, which are the values the fields start with. Init(false) gives the same outcome as Init(), so 4120 stays. If nothing has been recorded, Init(true) simply assigns the starting values again.

The field comment needs to distinguish the two forms, since a flat statement that Init leaves the pair alone would no longer be true. A test should set both properties and a type name, then check all three after each form: the type names are empty every time, while the sump pit pair is gone only after Init(true). Any conversion that should start without the old pit has to ask for it explicitly.

@@ -28,8 +28,8 @@
         private string m_sVALMEVIOCategory = string.Empty;
 
         /// <summary>
-        /// -1 means no plane id has been recorded; Init leaves this and the reference below
-        /// untouched.
+        /// -1 means no plane id has been recorded. Init() leaves this and the reference below
+        /// untouched; Init(true) puts both back to the values set here.
         /// </summary>
         private long m_sumpPitFoundationBottomPlaneId = -1;
         private Reference m_sumpPitRevitFloorBottomPlaneRef = null;
@@ -98,6 +98,20 @@
             m_dictTypeName.Clear();
         }
 
+        /// <summary>
+        /// Runs Init() and, when bClearSumpPit is true, also forgets the recorded sump pit plane id
+        /// and floor reference. Pass false to keep them, as Init() does.
+        /// </summary>
+        public void Init(bool bClearSumpPit)
+        {
+            Init();
+            if (bClearSumpPit)
+            {
+                m_sumpPitFoundationBottomPlaneId = -1;
+                m_sumpPitRevitFloorBottomPlaneRef = null;
+            }
+        }
+
         public long SumpPitFoundationBottomPlaneId
         {
             get
